Reversing a proof gives wrong signs when more than one quantity or amount variable in the template draws on the same figure in the proof XML. The first variable marked for reversal comes out negative, the second comes out positive again, and the figure left in the proof flips back with it. An unmarked variable gets either sign depending on its position. Each proof figure should be reversed only once per red proof: every marked variable gets the negated figure, every unmarked one gets the proof's own figure, whatever the order. Otherwise postings can double instead of cancelling.

The decimal loader reads a figure from the proof XML, converts it, and when strRed is "Y" negates it and writes the negated text back to the same place. The write-back is deliberate: the comment beside it says that table and SQL operations reading the node must see the reversed figure. The trouble is that the place being written is also the place the next variable reads from, and nothing records that the figure there has already been turned around.

Take a line whose 数量 attribute is "3" and a template with two variables marked 红字="Y" on that same uri. Under the present lines the first variable reads 3, stores -3 and leaves "-3" in the node. The second reads -3, negates it to 3, stores 3 and puts "3" back. One variable is reversed, the other is not, and any later operation that reads the node finds the unreversed figure.

An unmarked variable on the same source has a quieter form of the same fault. Suppose a template wants both the reversed quantity and the quantity as it stands on the proof. If the unmarked entry comes first it gets 3; if it comes second it gets -3, because it reads what the marked one left behind. The marking is supposed to decide the sign, yet here the position in the template decides it.

The fault need not stay within one set of variables. A uri is a path relative to the node being loaded, so a line variable can probably point back up to a header figure. In that case each line that loads it flips the header figure once more: negative on the first line, positive on the second, and so on. That tells me the memory of what has been reversed has to outlive a single variable pass and cover the whole proof.

So I keep a table on the instance from the XML node that holds a figure to the figure as it was before reversal. When a decimal is read, the loader first asks for the proof's own figure: if the node is in the table, that is the remembered value, otherwise it is the value just read. A marked variable negates that and writes it back as now; an unmarked one takes it as it is. In the first example both marked variables become -3 and the node ends at "-3"; an unmarked one gets 3 in either position.

I key on the node itself and not on the uri text. Two different paths can lead to one attribute, and the same path on two lines leads to two different attributes, so text would be wrong in both directions. XmlNode compares by reference, which is exactly the identity I want in a Hashtable. The file already leans on Hashtable for its variables, so this brings in no new kind of collection.

The obvious alternative is to postpone every write-back until all variables of a node are loaded. That would cure two variables side by side, but not a header figure revisited by later lines, which would still flip once per line. It would also change what a 字串 variable sees when it follows a marked figure on the same source, since the text would no longer be reversed by then. Keeping the immediate write leaves that timing alone and confines the difference to 数量 and 金额.

Remembering a figure carries its own risk: an operation run between two lines may store a fresh number in a node that was reversed earlier. Returning the old figure then would discard that number. I therefore use the remembered value only while the node still holds its exact negation. If the node was 3, became -3, and an operation has since put 10 there, the next marked read gives -10, as it does today, and the table then remembers 10.

I look the node up again after the write instead of reusing the one found before it. I expect XmlFunc.SetString to change the value in place, but if it replaces the attribute, the later lookup still records the node that is actually in the document. If the path finds no node at all, nothing is recorded and the value just read is used, which is today's behaviour. One thing still to check is that XmlFunc treats the uri as plain XPath, as SelectSingleNode does.

Several cases should come out as before. A figure used by only one variable is read, negated and written exactly as now. An empty source still stores PMNull.Value and returns before any of this. A value from the template goes through the other branch and is only converted. Text that is not numeric still makes Convert.ToDecimal throw, because the conversion stays where it was. Zero is harmless, since its negation equals itself.

The table is never cleared. The caller creates a ProofRed and then passes the proof to Audit, so one instance probably serves one red proof and the entries go away with it. The only visible difference for existing templates is on shared sources: a second marked variable turns negative, and an unmarked one listed after a marked one now receives the proof's figure. Templates that happened to count on the latter need a look, but getting a negated value without asking for it is the very fault at hand.

Tests should pin two marked variables on one attribute holding "3", expecting -3 for both and "-3" in the node. Another should place an unmarked variable before and then after a marked one, expecting 3 each time. A third should have two lines whose marked variable refers to one header amount, expecting the same negative value on both. The last should rewrite a reversed node between two reads and expect the new number to be negated, so that the remembered figure never hides a real change.

@@ -4,6 +4,10 @@
  * 单据ID holds the original proof's ID and 红单ID the new red proof's ID. Quantity and amount
  * variables can be negated. Stock-book operations call RedOperate instead of the normal posting
  * path.
+ *
+ * Each figure in the proof XML is reversed at most once per red proof, however many variables
+ * read it. The figure it held before the reversal is remembered, so the sign of a variable
+ * depends only on its own 红字 mark and not on its position in the template.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,13 @@
 	/// </summary>
 	internal class ProofRed: AuditNode
 	{
+		/// <summary>
+		/// 已红冲的单据节点(XmlNode)对应的红冲前原值(decimal)
+		/// </summary>
+		// The entries are kept for the whole proof and not per line, because a line variable may
+		// point back at a header figure that an earlier line has already reversed.
+		private Hashtable m_hsReversed = new Hashtable();
+
 		public ProofRed(XmlNode nodeTpl, string strProofID, string strOldID, string strDate, Account acc, SqlCommand sqlComm): base(nodeTpl, acc, sqlComm)
 		{
 			ID id = new ID(strProofID);
@@ -107,7 +118,8 @@
 				if(nodeVar.NodeType != XmlNodeType.Element)
 					continue;
 				// ID and 字串 variables load as in an audit. 数量 and 金额 go through LoadRedVarDecimal,
-				// and any other variable kind throws.
+				// and any other variable kind throws. 数量 and 金额 entries may share a source in the
+				// proof XML, and their order does not affect the values they get.
 				switch(nodeVar.Name)
 				{
 					case "ID":
@@ -130,6 +142,8 @@
 
 		/// <summary>
 		/// 读取decimal型变量
+		/// 红字="Y"的变量取单据原值的相反数, 其他变量取单据原值,
+		/// 多个变量取自同一节点时, 该节点只红冲一次
 		/// </summary>
 		/// <param name="hsVariable"></param>
 		/// <param name="node"></param>
@@ -157,14 +171,19 @@
 				}
 				// Convert.ToDecimal throws on text that is not numeric, which stops the whole red
 				// operation.
-				deValue = Convert.ToDecimal(strValue);
+				// The node may already hold a reversed figure, written by an earlier variable, so
+				// the sign is always worked out from the proof's own figure.
+				decimal deProof = GetProofFigure(node, strUri, Convert.ToDecimal(strValue));
+				deValue = deProof;
 				if(strRed == "Y")
 				{
-					deValue = -deValue;
+					deValue = -deProof;
 					// The negated value is also written back into the proof XML, so table and SQL
 					// operations that read the node see the reversed figure. For example, 数量 "3"
-					// with 红字="Y" becomes -3 in both the variable and the node.
+					// with 红字="Y" becomes -3 in both the variable and the node, and a second
+					// variable on the same node gets -3 as well.
 					XmlFunc.SetString(node, strUri, deValue.ToString());
+					KeepProofFigure(node, strUri, deProof);
 				}
 			}
 			else
@@ -172,6 +191,41 @@
 				deValue = Convert.ToDecimal(strValue);			//从模板取
 			}
 			hsVariable[strName] = deValue;
+		}
+
+		/// <summary>
+		/// 取得单据上红冲前的原值
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="strUri"></param>
+		/// <param name="deCurrent">节点的当前值</param>
+		/// <returns></returns>
+		protected decimal GetProofFigure(XmlNode node, string strUri, decimal deCurrent)
+		{
+			XmlNode nodeSource = node.SelectSingleNode(strUri);
+			if(nodeSource == null || !m_hsReversed.ContainsKey(nodeSource))
+				return deCurrent;				//没有红冲过, 当前值就是原值
+
+			decimal deProof = (decimal)m_hsReversed[nodeSource];
+			// An operation may have stored a new figure in the node after it was reversed. The
+			// remembered figure only counts while the node still holds its negation.
+			if(deCurrent != -deProof)
+				return deCurrent;
+			return deProof;
+		}
+
+		/// <summary>
+		/// 记住已红冲节点的原值
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="strUri"></param>
+		/// <param name="deProof">红冲前的原值</param>
+		protected void KeepProofFigure(XmlNode node, string strUri, decimal deProof)
+		{
+			// Looked up after the write, so the key is the node that is now in the document.
+			XmlNode nodeSource = node.SelectSingleNode(strUri);
+			if(nodeSource != null)
+				m_hsReversed[nodeSource] = deProof;
 		}
 
 		/// <summary>
